MzMl ignores chromatograms. When the index of an mzML file lists them, their offsets are passed over, so callers cannot tell they exist, and a file holding only chromatograms looks empty. We want callers to be able to count the chromatograms, list their ids in file order and fetch one by id, with its paired times and intensities, the time unit, whether it is the total ion current, and any precursor and product m/z. An unknown id or damaged chromatogram data should raise an exception. Files that open today must still open, and spectrum results must stay the same.

The constructor walks the index text and keeps one flag, spectrumIndexFlag, which is true only while the current index element is named "spectrum". An offset is recorded only under that flag, so everything listed in the chromatogram index is read past and forgotten. Nothing is kept that would even say such entries were there. The information needed to reach a chromatogram is already in the text being parsed; it is simply dropped.

Take an index list whose second index is named "chromatogram" and holds one offset with idRef "TIC" and the text 5120. Today the second index element sets spectrumIndexFlag to false, the offset fails the condition, and the loop moves on. With the new lines the same element sets chromatogramIndexFlag to true, the offset becomes an Index entry with Id "TIC" and Position 5120, and "TIC" joins the list of ids. If that file has no spectrum offsets at all, the spectrum side has nothing to offer, yet the chromatogram side is now fully usable.

I key chromatograms by id rather than by a number. The spectrum branch takes a scan number out of its idRef, but a chromatogram id is free text such as "TIC", with no "scan" token to look for. The private Index class already has an Id field beside ScanNumber, so it fits without a new type. A dictionary serves the lookup and a separate list keeps the file's order, because a Dictionary promises no order when enumerated and callers listing ids will expect the order of the index.

The constructor needs care, since it is the one place where this feature could break files that open now. The spectrum branch uses ReadElementContentAsLong and Dictionary.Add, so a non-numeric offset or a repeated scan aborts construction. Copying that to the chromatogram branch would mean that a file with good spectra and one bad chromatogram offset stops opening. I therefore use Int64.TryParse and skip an entry that does not parse, and for a repeated id I keep the first entry. The spectrum branch keeps its stricter behaviour exactly.

For the arrays, the tempting route is to reuse the loop in GetMassListFromScanNum with a different row meaning. Its rules do not suit a chromatogram, though: any array not marked as m/z counts as intensities, and a later array of that kind replaces an earlier one. Some converters probably write a third array beside time and intensity, for instance one giving the MS level of each point. Under the spectrum rules that array could end up posing as the intensities.

So the chromatogram reader treats each binaryDataArray as a fresh start. On that element it clears the compression, the precision and the kind, and the cvParams that follow set them again. With a time array, an intensity array and a third array of another kind, the first two are decoded and the third leaves arrayKind at null, so its binary element is never decoded. A compressed time array followed by an uncompressed intensity array also works, because neither setting leaks from one to the next.

What the two readers do have in common is the step from base64 text to doubles: decode, inflate if needed, read as little-endian values. I move that into one private method, DecodeBinary, and GetMassListFromScanNum calls it with the same decodeData and precisionValue it uses today. The three operations run in the same order on the same inputs, so spectrum results and the exceptions from that step stay as they are. I deliberately leave the spectrum loop's own rules alone, since changing them could alter peak lists nobody asked to change.

For chromatograms I do not want to guess an encoding. If a time or intensity array states neither 32-bit nor 64-bit floats, or neither zlib nor no compression, the reader throws instead of decoding with a default. Wrong assumptions here give plausible-looking numbers rather than a visible failure, which is worse for anyone integrating a peak. The arrays must also both be present and be equally long, because Times and Intensities are paired by position. Ten times against nine intensities is reported as malformed.

Locating the element's text has its own trap. The string "<chromatogram" is also the beginning of "<chromatogramList", so a forward search could pick the list's tag if the offset lands slightly early. I read lines until one contains the closing tag and then search backward from that closing tag for the nearest opening. The enclosing list always opens before its first child, so the nearest match is the chromatogram itself. An element written entirely on one line works too, because the closing tag is checked on the very first line read. Lines are joined with newlines, so a tag whose attributes are spread over several lines remains valid XML.

Offsets can also be stale, for example after someone edits the file by hand. If the offset points into the middle of an element, no opening tag precedes the first closing tag and the request fails as malformed. If it points to a neighbour, the text would parse cleanly and hand back the wrong trace under the requested id. To prevent that, the reader compares the element's id attribute with the requested one and throws when they differ. Reaching the end of the file without a closing tag throws as well, rather than running into a null line.

Chromatograms from targeted runs carry an isolation target m/z twice, once under precursor and once under product, with the same accession. The accession alone cannot tell them apart, so the reader remembers which of the two elements it entered last. I parse those values with XmlConvert.ToDouble, which does not depend on the machine's culture; a value of 445.12 then reads the same on a system that uses a decimal comma. Chromatograms with neither element, such as a total ion current, leave both values at 0.

Times are returned as stored, with the unit beside them. Converting everything to minutes would be convenient, but it would quietly change numbers that a caller may want to compare with other values in the same file. The unit is taken from the unit accession rather than the unit name, and it comes out as "second" or "minute". If the file states neither, it is null, which is more honest than picking one.

The new request seeks the same shared StreamReader, so the file's warning about concurrent calls applies to it equally, and the opening comment has to mention chromatograms now. The comments on the Index class and on the index text speak only of spectra and would become false, so they change too. No existing public member changes its signature. Callers that construct the reader, count spectra and fetch headers, mass lists and spectra by scan number keep working as they do.

A test should pin down a small indexed file with both indexes: the spectrum count is unaffected, the ids come back in index order, and the fetched times and intensities match the encoded values. Further cases should cover an extra array after the intensities, mixed compression between the two arrays, precursor and product m/z, and an unknown id. I would also include a file with a non-numeric chromatogram offset, to show that it still opens and still serves its spectra, and one whose offset points to a different chromatogram, to show that the request is refused.

@@ -1,10 +1,12 @@
 /*
  * Reads spectra from an indexed mzML file by random access instead of parsing the whole document.
  * The constructor reads the file backward to find the index offset, then parses the spectrum index
- * into a map from scan number to byte position. Each later request seeks the one shared
- * StreamReader to that position and collects the text of a single spectrum element. It then parses
- * that text with XmlTextReader, either for header metadata from the elements before the binary
- * arrays, or for peak arrays decoded from base64 and optionally zlib-inflated. Because every
+ * into a map from scan number to byte position and the chromatogram index, where there is one, into
+ * a map from id to byte position. Each later request seeks the one shared StreamReader to that
+ * position and collects the text of a single spectrum or chromatogram element. It then parses that
+ * text with XmlTextReader, for header metadata from the elements before the binary arrays, for peak
+ * arrays, or for the time and intensity arrays of a chromatogram. Arrays are decoded from base64
+ * and optionally zlib-inflated. Because every
  * request moves the same stream, concurrent calls on one instance would disturb each other's
  * position.
  */
@@ -199,6 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// One chromatogram as GetChromatogram returns it; Times and Intensities have the same
+        /// length and are paired by position, in the order the file stores them.
+        /// </summary>
+        public class Chromatogram
+        {
+            private string _id;
+
+            public string Id {
+                get { return _id; }
+                set { _id = value; }
+            }
+            private bool _isTotalIonCurrent;
+
+            public bool IsTotalIonCurrent {
+                get { return _isTotalIonCurrent; }
+                set { _isTotalIonCurrent = value; }
+            }
+            private double _precursorMz;
+
+            public double PrecursorMz {
+                get { return _precursorMz; }
+                set { _precursorMz = value; }
+            }
+            private double _productMz;
+
+            public double ProductMz {
+                get { return _productMz; }
+                set { _productMz = value; }
+            }
+            private string _timeUnit;
+
+            /// <summary>
+            /// "second" or "minute"; null when the file states neither.
+            /// </summary>
+            public string TimeUnit {
+                get { return _timeUnit; }
+                set { _timeUnit = value; }
+            }
+            private double[] _times;
+
+            public double[] Times {
+                get { return _times; }
+                set { _times = value; }
+            }
+            private double[] _intensities;
+
+            public double[] Intensities {
+                get { return _intensities; }
+                set { _intensities = value; }
+            }
+        }
+
         private string _filename;
         private StreamReader _stream;
         private int _minScanNumber;
@@ -209,6 +264,14 @@
         /// offset's idRef; every lookup by GetScanPeakData and GetScanHeaderData goes through it.
         /// </summary>
         private Dictionary<int, Index> _scanNumberToIndex = new Dictionary<int, Index>();
+        /// <summary>
+        /// Filled only by the constructor, keyed by the idRef of each chromatogram offset.
+        /// </summary>
+        private Dictionary<string, Index> _chromatogramIdToIndex = new Dictionary<string, Index>();
+        /// <summary>
+        /// The keys of _chromatogramIdToIndex in the order the index lists them.
+        /// </summary>
+        private List<string> _chromatogramIds = new List<string>();
 
         /// <summary>
         /// Captures the first run of digits in a string; GetIndexData uses it to pull the numeric
@@ -217,8 +280,8 @@
         private readonly Regex _regexInteger = new Regex(@"([\d]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// One entry of the spectrum index; Position is a byte offset into the file, used directly
-        /// with Seek.
+        /// One entry of the spectrum or chromatogram index; spectra set ScanNumber, chromatograms
+        /// set Id. Position is a byte offset into the file, used directly with Seek.
         /// </summary>
         private class Index
         {
@@ -245,13 +308,16 @@
             string indexData = GetIndexData();
             XmlTextReader xmlReader = new XmlTextReader(new StringReader(indexData));
             bool spectrumIndexFlag = false;
+            bool chromatogramIndexFlag = false;
             while (xmlReader.Read()) {
                 xmlReader.MoveToElement();
                 if (xmlReader.IsStartElement("index")) {
                     string indexName = xmlReader.GetAttribute("name");
-                    // Only offsets inside the index named "spectrum" are recorded; any other index
-                    // sets the flag back to false, so its offsets are skipped.
+                    // Only offsets inside the indexes named "spectrum" and "chromatogram" are
+                    // recorded; any other index sets both flags to false, so its offsets are
+                    // skipped.
                     spectrumIndexFlag = (indexName != null && indexName == "spectrum");
+                    chromatogramIndexFlag = (indexName != null && indexName == "chromatogram");
 
                 }
                 else if (spectrumIndexFlag && xmlReader.IsStartElement("offset")) {
@@ -276,6 +342,24 @@
                     // same scan abort construction.
                     _scanNumberToIndex.Add(scan, i);
                 }
+                else if (chromatogramIndexFlag && xmlReader.IsStartElement("offset")) {
+                    string id = xmlReader.GetAttribute("idRef");
+                    // A repeated id keeps its first offset, and an unreadable offset is left out,
+                    // so a bad chromatogram entry never prevents access to the spectra.
+                    if (id == null || _chromatogramIdToIndex.ContainsKey(id)) {
+                        continue;
+                    }
+                    long position;
+                    if (!Int64.TryParse(xmlReader.ReadElementContentAsString(), out position)) {
+                        continue;
+                    }
+
+                    Index i = new Index();
+                    i.Id = id;
+                    i.Position = position;
+                    _chromatogramIdToIndex.Add(id, i);
+                    _chromatogramIds.Add(id);
+                }
             }
         }
 
@@ -296,6 +380,19 @@
         public int GetLastSpectrumNumber()
         {
             return _maxScanNumber;
+        }
+
+        public int GetNumChromatograms()
+        {
+            return _chromatogramIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the ids accepted by GetChromatogram, in the order the file's index lists them.
+        /// </summary>
+        public string[] GetChromatogramIds()
+        {
+            return _chromatogramIds.ToArray();
         }
 
         /// <summary>
@@ -484,15 +581,7 @@
                     // set, so those cvParams must precede their binary element in document order.
                     string data = xmlReader.ReadElementContentAsString();
                     
-                    byte[] bytes = Convert.FromBase64String(data);
-
-                    if (decodeData) {
-                        bytes = Decompress(bytes);
-                    }
-
-                    // The decoded bytes are always read as little-endian values of the chosen
-                    // width.
-                    double[] peaks = ByteArray.ToDoubleArray(bytes, ByteArray.endianLittle, precisionValue);
+                    double[] peaks = DecodeBinary(data, decodeData, precisionValue);
                     // Any array not marked as m/z is treated as intensities, and a later array of
                     // the same kind replaces an earlier one.
                     if (value == 0) {
@@ -523,8 +612,110 @@
         }
 
         /// <summary>
+        /// Reads one chromatogram; times are returned as stored, in the unit given by TimeUnit.
+        /// </summary>
+        public Chromatogram GetChromatogram(string id)
+        {
+            if (id == null || !_chromatogramIdToIndex.ContainsKey(id)) {
+                throw new Exception("Undefined chromatogram: " + id);
+            }
+
+            Chromatogram chromatogram = new Chromatogram();
+            chromatogram.Id = id;
+            // Precursor and product give their m/z under the same accession, so the element
+            // entered last decides which of the two is meant.
+            bool productFlag = false;
+            // These three describe the current binary array only; null or 0 means not stated.
+            bool? compressed = null;
+            int precisionValue = 0;
+            string arrayKind = null;
+            XmlTextReader xmlReader = new XmlTextReader(new StringReader(GetChromatogramData(id)));
+            while (xmlReader.Read()) {
+                xmlReader.MoveToElement();
+                if (xmlReader.IsStartElement("chromatogram")) {
+                    // A stale offset can lead to a different chromatogram.
+                    if (xmlReader.GetAttribute("id") != id) {
+                        throw new Exception("Index offset does not lead to chromatogram: " + id);
+                    }
+                }
+                else if (xmlReader.IsStartElement("precursor")) {
+                    productFlag = false;
+                }
+                else if (xmlReader.IsStartElement("product")) {
+                    productFlag = true;
+                }
+                else if (xmlReader.IsStartElement("binaryDataArray")) {
+                    compressed = null;
+                    precisionValue = 0;
+                    arrayKind = null;
+                }
+                else if (xmlReader.IsStartElement("cvParam")) {
+                    string accession = xmlReader.GetAttribute("accession");
+                    if (accession == "MS:1000235") {
+                        chromatogram.IsTotalIonCurrent = true;
+                    }
+                    else if (accession == "MS:1000827") {
+                        double mz = XmlConvert.ToDouble(xmlReader.GetAttribute("value"));
+                        if (productFlag) {
+                            chromatogram.ProductMz = mz;
+                        }
+                        else {
+                            chromatogram.PrecursorMz = mz;
+                        }
+                    }
+                    else if (accession == "MS:1000521") {
+                        precisionValue = 32;
+                    }
+                    else if (accession == "MS:1000523") {
+                        precisionValue = 64;
+                    }
+                    else if (accession == "MS:1000574") {
+                        compressed = true;
+                    }
+                    else if (accession == "MS:1000576") {
+                        compressed = false;
+                    }
+                    else if (accession == "MS:1000595") {
+                        arrayKind = "time";
+                        string unit = xmlReader.GetAttribute("unitAccession");
+                        if (unit == "UO:0000010") {
+                            chromatogram.TimeUnit = "second";
+                        }
+                        else if (unit == "UO:0000031") {
+                            chromatogram.TimeUnit = "minute";
+                        }
+                    }
+                    else if (accession == "MS:1000515") {
+                        arrayKind = "intensity";
+                    }
+                }
+                // Arrays of any other kind are skipped without decoding.
+                else if (arrayKind != null && xmlReader.IsStartElement("binary")) {
+                    if (compressed == null || precisionValue == 0) {
+                        throw new Exception("Unsupported binary encoding in chromatogram: " + id);
+                    }
+                    string data = xmlReader.ReadElementContentAsString();
+                    double[] values = DecodeBinary(data, compressed.Value, precisionValue);
+                    if (arrayKind == "time") {
+                        chromatogram.Times = values;
+                    }
+                    else {
+                        chromatogram.Intensities = values;
+                    }
+                }
+            }
+
+            if (chromatogram.Times == null || chromatogram.Intensities == null
+                || chromatogram.Times.Length != chromatogram.Intensities.Length) {
+                throw new Exception("Malformed mzMl format.");
+            }
+
+            return chromatogram;
+        }
+
+        /// <summary>
         /// Returns the text from the opening of indexList through its closing tag, which the
-        /// constructor parses for spectrum offsets.
+        /// constructor parses for spectrum and chromatogram offsets.
         /// </summary>
         private string GetIndexData()
         {
@@ -638,6 +829,53 @@
             // is appended so the fragment ends with the spectrum element closed for the XML
             // reader.
             return s.Substring(x, s.IndexOf("<binaryDataArrayList") - 1 - x) + "</spectrum>";
+        }
+
+        /// <summary>
+        /// Returns one full chromatogram element, including its binary data arrays.
+        /// </summary>
+        private string GetChromatogramData(string id)
+        {
+            _stream.BaseStream.Seek(_chromatogramIdToIndex[id].Position, SeekOrigin.Begin);
+            _stream.DiscardBufferedData();
+            string endTag = "</chromatogram>";
+            StringBuilder sb = new StringBuilder();
+            string line;
+            do {
+                line = _stream.ReadLine();
+                if (line == null) {
+                    throw new Exception("Malformed mzMl format.");
+                }
+                sb.Append(line);
+                sb.Append("\n");
+            }
+            while (!line.Contains(endTag));
+
+            string data = sb.ToString();
+            int end = data.IndexOf(endTag, StringComparison.Ordinal);
+            // Searching backward from the closing tag finds the element itself and not an
+            // enclosing "<chromatogramList", which starts with the same text.
+            int start = data.LastIndexOf("<chromatogram", end, StringComparison.Ordinal);
+            if (start < 0) {
+                throw new Exception("Malformed mzMl format.");
+            }
+            return data.Substring(start, end + endTag.Length - start);
+        }
+
+        /// <summary>
+        /// Turns the base64 text of one binary element into numbers, inflating it first if it is
+        /// compressed.
+        /// </summary>
+        private static double[] DecodeBinary(string data, bool compressed, int precisionValue)
+        {
+            byte[] bytes = Convert.FromBase64String(data);
+
+            if (compressed) {
+                bytes = Decompress(bytes);
+            }
+
+            // The decoded bytes are always read as little-endian values of the chosen width.
+            return ByteArray.ToDoubleArray(bytes, ByteArray.endianLittle, precisionValue);
         }
 
         /// <summary>
